Opening one project disturbs the cut section Ids of every other project open in the same process. The Id counter is shared and drops back to the highest Id just loaded, so a section added to another project can receive an Id already in use there. Looking that Id up then returns the older section. New sections must always get an Id unused in their own collection, whatever else is loaded, counting up by one per added section. Files already holding repeated Ids should load with unique ones, the first holder keeping its Id. The file format stays unchanged.

The fault sits in globalId. It is a private static int, so there is one counter for the whole process, while the sections it numbers live in separate CutSections objects, one per project. The comment above it says as much: Ids are shared by every project, and loading any project resets the counter for all of them. Sharing the counter would be harmless on its own, since numbers that only go up never collide. The reset is what breaks it.

The reset is at the end of Deserialize1, where globalId is assigned the highest Id in the list just loaded, or 0 if that list is empty. That is sensible for the collection being loaded and wrong for any other collection alive at the time. If the other one already holds higher Ids, the next numbers handed out to it are numbers it has used.

Take project A with sections whose Ids are 1 to 5, and then load project B, whose highest Id is 2. globalId is now 2. Adding a section to A from a line calls GenerateId once in the line overload, giving 3, and again in the private Add, giving 4. The new section is stored with Id 4, and A already has a section 4. GetCutSection(4) uses FirstOrDefault, so it returns the older section, and the new one cannot be reached by its Id at all.

This matters because Ids are how sections refer to each other. CutSection resolves its previous and next neighbours by calling ProjectRef.CutSections.GetCutSection with a stored number. A link meant for the new section in A therefore silently leads to the older one, with no exception to give it away.

That same call shows the right scope for the counter. Lookups always go through one collection, so an Id only has to be unique inside that collection. I make the counter an instance field, lastId, and loading B can then no longer reach A's numbering. In the example A continues from 5 and the new section gets Id 6.

I consider keeping the static counter and only ever raising it on load, so that it never falls. That is a smaller change and would stop this collision. But it keeps unrelated projects coupled, makes the numbers in one project depend on what else has been opened, and still trusts the counter to know about every Id in the list. A counter per collection matches how the Ids are used.

The last point deserves its own answer. The list is reachable through a public property, so a section can be placed in it without passing through GenerateId. An instance counter alone would not notice that. GenerateId therefore compares lastId with the highest Id present and continues from the larger. If lastId is 3 and someone has put in a section with Id 10, the next Id is 11. Keeping lastId as well as scanning the list also means that removing the newest section does not free its number for the next one within the same session, which protects links that may still mention it.

The scan costs one pass over the list per added section. Cut sections are drawn by a user or created in small batches, so the lists are probably short, and I prefer the simple pass to bookkeeping that has to be kept in step with a public list. I also let the highest Id start from 0 rather than from whatever the list holds, so a generated Id is always at least 1 even if a loaded section carries a negative value.

The current code uses Interlocked.Increment and then returns a separate read of the static field, so two threads could already receive the same number. Once the counter belongs to one collection, the only shared state is that collection's own list, and List of T does not support concurrent modification anyway. A plain increment is enough, and an interlocked one would promise a safety that the surrounding code does not have.

The line overload of Add and AddAttached both assign an Id and then hand the section to the private Add, which assigns another. The comment in the line overload admits that this leaves gaps. I drop the early assignments so that each section draws one number at the point where it joins the list. Assigning and appending belong together, so I put the pair in a small helper, AppendWithNewId, used by the private Add and by the loop that adds a batch. Overwriting an Id the section already had stays as it is, because a section coming from elsewhere may carry a number that is taken here.

Fixing the counter does nothing for projects already saved with a repeated Id. Deserialize1 accepts such a list as it stands today. With Ids 1, 2, 3, 4, 5, 4 the counter becomes 5, both sections numbered 4 remain, and the sixth section stays unreachable. After the change, the load sets lastId to 5 and then walks the list: the first 4 is kept and the second becomes 6. GetCutSection(4) gives the same section as before, and GetCutSection(6), which finds nothing today, now finds the sixth.

Keeping the first holder is deliberate. Lookup already prefers the first match, so every link that resolves to a section now still resolves to the same one. I cannot tell whether a link to 4 was originally meant for the later section, so I do not guess at rewriting links. The serialized layout is not touched; only an Id value changes, and only for a section that shares one. Whether anything besides the section links stores these Ids, analysis results for instance, still has to be checked, though such a reference could not tell the two sections apart today either. A link left pointing at a deleted highest Id could meet a new section after a reload, as it can now, and I leave that alone.

Callers will notice three things. Ids in a collection run on without the gaps that double assignment caused, the same number can appear in two projects at once, and a loaded section with a repeated Id comes back with a new one. The second is no new risk, since two files can already hold equal Ids, but I say it in the comment on GetCutSection so that nobody treats the Id as unique across projects. GenerateId stays internal with the same signature, so other code in the assembly can still call it.

Tests should pin the behaviour and not the counter. The main one builds a collection with five sections, loads a second collection whose highest Id is 2, adds to the first, and expects Id 6 and a lookup that returns the new section. A second test deserializes Ids 1, 2, 3, 4, 5, 4 and expects the first five unchanged and the last to be 6. Smaller ones should cover a section put directly into the list with a high Id, a batch add giving consecutive Ids, and an empty load after which the first added section gets Id 1.

@@ -42,9 +42,8 @@
             // existing marks.
             var mark = markList.Count == 0 ? "Cut 1" : Mark.GenerateNew(markList);
             CutSection cs = new CutSection(this.proj, mark, cut, showFull);
-            // The Id given here is replaced inside Add, which assigns another, so Ids are not
-            // consecutive.
-            cs.Id = GenerateId();
+            // The Id is assigned when the section joins the list, so each section takes exactly
+            // one number.
             return Add(cs);
         }
 
@@ -59,7 +58,6 @@
             // The new section reuses the reference mark and display setting. Add is called with
             // events suppressed, so no undo point or change event is raised.
             var cs = new CutSection(proj, reference.Mark, segment, reference.ShowFull);
-            cs.Id = GenerateId();
             return Add(cs, true);
         }
 
@@ -80,9 +78,8 @@
             var angle = compareLine.AngleD(cs.Line);
 
             // Every added section gets a fresh Id here, overwriting any Id it already had,
-            // including one read from a file.
-            cs.Id = GenerateId();
-            List.Add(cs);
+            // because that Id may be taken by another section of this collection.
+            AppendWithNewId(cs);
             if (this.proj != null && !suppressEvent)
             {
                 this.proj.SetUndoPoint("Add cut section", false);
@@ -115,8 +112,7 @@
 
 
                 CutSection cs = new CutSection(this.proj, mark, cut, showFull);
-                cs.Id = GenerateId();
-                List.Add(cs);
+                AppendWithNewId(cs);
             }
 
             // One undo point and one change event cover the whole batch of new sections.
@@ -250,9 +246,14 @@
                     cs.UpdateEmptyMark("Cut " + List.Count);
             }
 
-            // The counter continues from the highest loaded Id so that new sections do not reuse
-            // an Id that links may refer to; an empty list starts again from 0.
-            globalId = this.List.Any() ? this.List.Max(t=> t.Id) : 0;
+            // The counter of this collection continues from the highest loaded Id so that new
+            // sections do not reuse an Id that links may refer to; an empty list starts again
+            // from 0. Other collections keep their own counters.
+            lastId = GetHighestId();
+
+            // Saved projects may contain the same Id more than once. This has to come after the
+            // counter is set, since the replacement Ids are taken from it.
+            RenumberDuplicateIds();
         }
 
         #endregion
@@ -262,16 +263,74 @@
 
 
         /// <summary>
-        /// Static, so Ids are shared by every project in the process, and loading any project
-        /// resets the counter for all of them.
-        /// </summary>
-        private static int globalId = 0;
-
-
+        /// The last Id handed out by this collection. Ids are only looked up within one
+        /// collection, so each collection counts for itself and loading another project does not
+        /// affect it.
+        /// </summary>
+        private int lastId = 0;
+
+
+        /// <summary>
+        /// Generate an Id that no section in this collection uses
+        /// </summary>
+        /// <returns>the new Id, always greater than 0</returns>
         internal int GenerateId()
         {
-            System.Threading.Interlocked.Increment(ref globalId);
-            return globalId;
+            // The list is public, so it may hold a section whose Id was never handed out here.
+            // Continue from whichever is higher, the counter or the Ids in the list.
+            int highestId = GetHighestId();
+            if (highestId > lastId)
+            {
+                lastId = highestId;
+            }
+
+            lastId++;
+            return lastId;
+        }
+
+        /// <summary>
+        /// Get the highest Id in this collection
+        /// </summary>
+        /// <returns>the highest Id, or 0 if there is no section with a positive Id</returns>
+        private int GetHighestId()
+        {
+            int highestId = 0;
+            foreach (var cs in List)
+            {
+                if (cs.Id > highestId)
+                {
+                    highestId = cs.Id;
+                }
+            }
+            return highestId;
+        }
+
+        /// <summary>
+        /// Give a section a new Id and append it to the list
+        /// </summary>
+        /// <param name="cs">the cross section to append</param>
+        private void AppendWithNewId(CutSection cs)
+        {
+            cs.Id = GenerateId();
+            List.Add(cs);
+        }
+
+        /// <summary>
+        /// Give a new Id to every section whose Id is already used by an earlier section
+        /// </summary>
+        private void RenumberDuplicateIds()
+        {
+            var usedIds = new HashSet<int>();
+            foreach (var cs in List)
+            {
+                // The first holder keeps its Id. GetCutSection returns the first match, so
+                // existing links still lead to the same section.
+                if (!usedIds.Add(cs.Id))
+                {
+                    cs.Id = GenerateId();
+                    usedIds.Add(cs.Id);
+                }
+            }
         }
         #endregion
 
@@ -280,9 +339,11 @@
 
 
         /// <summary>
-        /// Find a cutsection by ID
-        /// </summary>
-        /// <param name="id">The unqique ID of a section</param>
+        /// Find a cutsection by ID within this collection. IDs are not unique across projects:
+        /// a section of another project may have the same number.
+        /// </summary>
+        /// <param name="id">The ID of a section, unique within this collection</param>
+        /// <returns>the first section with this ID, or null if there is none</returns>
         public CutSection GetCutSection(int id)
         {
             return List.FirstOrDefault(t => t.Id == id);
